Dragging a tab in EzyTabControl gives the user no sign that anything is happening. The pointer looks the same over another tab as over a spot where dropping does nothing, and the only ways out are to drop somewhere harmless or press another button. While a tab is dragged, the cursor should show whether there is another tab to drop on, and Esc should give the drag up without also reaching the form. A drag whose button release never arrived should be forgotten. QueryTabDrag must still be asked only on the drop.

Today a drag is two isolated moments. OnMouseDown stores the page under the pointer in draggedPage when allowTabPageMove is set and the left button is pressed, and OnMouseUp reads that field, clears it, works out the target and calls MovePage. Nothing reacts in between, so the user gets no hint that the tab is being carried or that the current spot is useless. Moves are not trivial for the program either: the task list grid cancels some of them from its QueryTabDrag handler, and the main form moves a job page when it is told of a tab move. A user who grabs the wrong tab deserves an obvious way to back out.

The natural place for feedback is an OnMouseMove override that acts only while draggedPage is set. It asks GetPageAt for the page under the pointer, exactly as the drop does, so the cursor and the drop cannot disagree about the target. Over the dragged tab itself the cursor stays the control's own, which also keeps an ordinary click free of flicker. Over another tab it becomes the hand, and where there is no tab it becomes the no-entry sign, because there OnMouseUp gets -1 as newIndex and returns.

It is tempting to raise QueryTabDrag on every mouse move and show the refusal early. I decide against it. The event is now tied to an actual attempt to move, and a handler is free to do more than set Cancel, for example show a message; firing it dozens of times per drag would change what subscribers get. So the hand means only that there is a tab to drop on, and the handler still has the last word at the drop.

For the cursor itself I set Cursor.Current rather than the control's Cursor property. The property is inherited from the parent until someone assigns it, so writing it and then writing the old value back would pin a value that used to follow the parent. Cursor.Current has no such lasting effect. Windows does not normally refresh the cursor while the mouse is captured, so the shape should hold during the drag, but it also means I must set it back explicitly when the drag ends early. That belongs in one small helper, EndDrag, which clears draggedPage and restores this.Cursor, and does nothing if no drag is under way.

Esc goes through ProcessCmdKey, because a key press reaches that method from a focused child as well, and a tab control usually has focus inside one of its pages. When a drag is under way the key is consumed, otherwise a dialog with a cancel button would close in the middle of a drag. In every other case the key goes to the base method. This relies on the focus being in the control or its pages during a drag, which is probably so after pressing a tab but is worth trying by hand.

Two other ways out need care. Pressing a second button already replaces draggedPage with null, so OnMouseDown has to call EndDrag first or the special cursor would linger. And if the release never arrives, say because another window takes the mouse, draggedPage stays set; without a check, plain hovering would then show drag cursors. OnMouseMove therefore ends the drag as soon as it sees the left button is no longer down.

Take three tabs and a press on the first, index 0. Moving over the third shows nothing now and shows the hand afterwards; releasing there gives newIndex 2 and calls MovePage in both cases. If Esc is pressed before that release, the present code still moves the page to 2, whereas with the new code page is null in OnMouseUp and it returns. Releasing below the tabs gives -1 and no move either way, but the no-entry cursor now says so beforehand.

In OnMouseUp the cursor is restored before MovePage runs, so anything a handler opens appears with the normal pointer. A test should pin that Esc during a drag leaves the order alone and raises neither event, that a drag without Esc still raises QueryTabDrag exactly once, that Esc without a drag is passed on, and that a move with no button held forgets the page.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A tab control whose tabs the user can drag to another place: it asks QueryTabDrag
-	/// first (Cancel refuses the move), then moves the page and raises TabPageMoved
+	/// first (Cancel refuses the move), then moves the page and raises TabPageMoved.
+	/// During a drag the cursor shows whether there is another tab to drop on; Esc gives the drag up
 	/// </summary>
 	public class EzyTabControl : XtraTabControl
 	{
@@ -29,6 +30,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			this.EndDrag();
 			this.draggedPage = (this.allowTabPageMove && e.Button == MouseButtons.Left) ? this.GetPageAt(e.Location) : null;
 		}
 
@@ -36,12 +38,40 @@
 		{
 			base.OnMouseUp(e);
 			XtraTabPage page = this.draggedPage;
-			this.draggedPage = null;
+			this.EndDrag();
 			XtraTabPage target = this.GetPageAt(e.Location);
 			int newIndex = target == null ? -1 : this.TabPages.IndexOf(target);
 			if (page == null || newIndex < 0 || newIndex == this.TabPages.IndexOf(page))
 				return;
 			this.MovePage(page, newIndex);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (this.draggedPage == null)
+				return;
+			// the button was released where this control did not get to know it
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				this.EndDrag();
+				return;
+			}
+			XtraTabPage target = this.GetPageAt(e.Location);
+			if (target == this.draggedPage)
+				Cursor.Current = this.Cursor;
+			else
+				Cursor.Current = target == null ? Cursors.No : Cursors.Hand;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && this.draggedPage != null)
+			{
+				this.EndDrag();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -60,6 +90,17 @@
 			if (this.TabPageMoved != null)
 				this.TabPageMoved(this, new TabDragEventArgs(page, newIndex));
 			return true;
+		}
+
+		/// <summary>
+		/// Forgets the dragged page, if there is one, and gives the control its own cursor back
+		/// </summary>
+		private void EndDrag()
+		{
+			if (this.draggedPage == null)
+				return;
+			this.draggedPage = null;
+			Cursor.Current = this.Cursor;
 		}
 
 		private XtraTabPage GetPageAt(Point point)
